The text ID validation test for the language binding selector checks five inputs in a single run, so the first wrong message hides the outcome of the rest, and the report does not say directly which input failed. The test that opens the selector on a bound text is hard to read too, because its setup is mostly nested dictionaries around three values that matter. Each text ID should pass or fail on its own, with its input visible in the result, and the setup should read in terms of texts and bindings. All present expectations must stay.

The validation test is one `[Fact]` that calls `ErrorFor` five times and compares each result with an expected message. The inputs are independent: blank, "65535", "0", "65536" and "12a" each get a selector of their own, as the comment in `ErrorFor` says. The test method still ties them together, because `Assert.Equal` throws on the first mismatch and nothing after it runs.

Suppose the lower bound breaks and "0" starts to return an empty string. Under the present lines the third assertion throws, and nobody learns whether "65536" and "12a" still get their warnings. That matters here, because "0" and "65536" share one message: knowing whether both fail or only one is the quickest way to tell a broken bound from a broken resource key. With one case per input, "0" fails by itself and the other four still report.

xUnit already has the idiom for this, a `[Theory]` with `[InlineData]` rows, and the `using Xunit` that serves `[Fact]` should cover it as well. Each row pairs a text ID with the message expected for it, and the body shrinks to a single comparison through `ErrorFor`. I prefer that to five separate facts, which would repeat the same call under five names, and to a loop over a table, which would still stop at the first failure.

Attributes accept only constant expressions, and that shapes the rows. `string.Empty` is a static readonly field and cannot appear there, so the two accepted inputs expect `""`, which is the same value. The three warnings keep `Prefix + "..."`, which compiles only if `Prefix` is a `const`; I have to check that, but a fixed resource path is probably declared that way. The comment explaining why these five inputs were chosen is still true, so it belongs above the rows, where a reader meets the values.

The second test has a different problem. Its facts are small: there are two texts, 1 "Start" and 2 "Stop", and a property bound to expression "2". To find them, a reader has to get through an `IBindablePropertyObject` holding an `IBinding` holding an `IBindingSource` holding a read-only dictionary, each wrapped in `Answers.Create` with its own `new Dictionary<string, object>`. The nesting is needed by the objects under test, but it is not what the test is about.

So I want two small builders, `TextDefine(2, "Stop")` and `PropertyBoundToText("2")`, which take just the values that vary and keep the member names in one place. A generic shorthand over `Answers.Create` would be shorter to write, but the member-name strings would stay in the test body, and it would have to guess at whatever type constraint `Answers.Create` carries. Typed builders avoid both. The constructor call with its five nulls also appears in both places that need a selector, so a `CreateSelector` method gives that odd argument list one home and one explanation.

The values handed over must not shift. `TextDefine` takes an `int`, so the boxed `TextId` is the same kind of object as the literal 1 or 2 is today. `PropertyBoundToText` still wraps the expression in a `ReadOnlyDictionary<string, object>`, since the selector may well depend on that type when it reads `SourceValue`. The binding type stays "LanguageTable". For expression "2" the selector therefore receives the same structure as before, and the text it should choose is still the one with `TextId` 2.

Order matters in that test as well. The available texts are assigned first, then the bound property, and the items-source command runs after both. I keep that sequence. The builders only create objects and never touch the selector, so they cannot move an assignment. `CreateSelector` likewise returns a new instance on every call, so the promise in `ErrorFor` that an earlier `TextId` cannot influence a message still holds.

As for what the tests pin down, the set stays exactly as it is: no warning for blank and "65535", the positive warning for "0" and "65536", the integer warning for "12a", and the preselected text. I am not widening the inputs here, because the purpose is clearer reporting and reading rather than new claims about the validation. The one thing that looks different from outside is the test run itself, where the validation method keeps its name but shows up as five cases carrying their arguments. Any filter that matches on the method name should still find it.

@@ -39,44 +39,63 @@
             public TValue GetLocalizedValue<TValue>(string key) => (TValue)(object)key;
         }
 
+        /// <summary>
+        /// A new selector whose only collaborator is the localization factory; these tests need no other.
+        /// </summary>
+        private static LanguageBindingSelectorViewModel CreateSelector() =>
+            new LanguageBindingSelectorViewModel(null, null, null, null, new KeyEcho(), null);
+
+        private static ITextDefine TextDefine(int textId, string text) =>
+            Answers.Create<ITextDefine>(new Dictionary<string, object> { ["TextId"] = textId, ["Text"] = text });
+
+        /// <summary>
+        /// A property whose language-table binding has the given text ID as its source expression.
+        /// </summary>
+        private static IBindablePropertyObject PropertyBoundToText(string textIdExpression)
+        {
+            var sourceValue = new Dictionary<string, object> { ["Expression"] = textIdExpression };
+            var source = Answers.Create<IBindingSource>(new Dictionary<string, object>
+            {
+                ["SourceValue"] = new ReadOnlyDictionary<string, object>(sourceValue)
+            });
+            var binding = Answers.Create<IBinding>(new Dictionary<string, object> { ["Type"] = "LanguageTable", ["Source"] = source });
+            return Answers.Create<IBindablePropertyObject>(new Dictionary<string, object> { ["Binding"] = binding });
+        }
+
         private static string ErrorFor(string textId)
         {
             // A new selector for each call, so an earlier TextId cannot affect the message.
-            var selector = new LanguageBindingSelectorViewModel(null, null, null, null, new KeyEcho(), null);
+            var selector = CreateSelector();
             selector.TextId = textId;
             return selector["TextId"];
         }
 
-        [Fact]
-        public void TextIdMustBeAnIntegerFromOneTo65535()
+        // An empty string from the indexer means no warning. Blank and 65535, the top of the
+        // range, get none; 0 and 65536 sit just outside 1..65535 and share the positive
+        // warning; "12a" does not parse and gets the integer warning.
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("65535", "")]
+        [InlineData("0", Prefix + "TBL_TEXTID_POSITIVE_WARNING_MESSAGE")]
+        [InlineData("65536", Prefix + "TBL_TEXTID_POSITIVE_WARNING_MESSAGE")]
+        [InlineData("12a", Prefix + "TBL_TEXTID_INTEGER_WARNING_MESSAGE")]
+        public void TextIdMustBeAnIntegerFromOneTo65535(string textId, string expectedMessage)
         {
-            // An empty string from the indexer means no warning. Blank and 65535, the top of the
-            // range, get none; 0 and 65536 sit just outside 1..65535 and share the positive
-            // warning; "12a" does not parse and gets the integer warning.
-            Assert.Equal(string.Empty, ErrorFor(""));
-            Assert.Equal(string.Empty, ErrorFor("65535"));
-            Assert.Equal(Prefix + "TBL_TEXTID_POSITIVE_WARNING_MESSAGE", ErrorFor("0"));
-            Assert.Equal(Prefix + "TBL_TEXTID_POSITIVE_WARNING_MESSAGE", ErrorFor("65536"));
-            Assert.Equal(Prefix + "TBL_TEXTID_INTEGER_WARNING_MESSAGE", ErrorFor("12a"));
+            Assert.Equal(expectedMessage, ErrorFor(textId));
         }
 
         [Fact]
         public void TheTextOfTheBindingIsSelectedWhenTheSelectorOpens()
         {
-            var selector = new LanguageBindingSelectorViewModel(null, null, null, null, new KeyEcho(), null);
+            var selector = CreateSelector();
             selector.AvailableTexts = new ObservableCollection<ITextDefine>
             {
-                Answers.Create<ITextDefine>(new Dictionary<string, object> { ["TextId"] = 1, ["Text"] = "Start" }),
-                Answers.Create<ITextDefine>(new Dictionary<string, object> { ["TextId"] = 2, ["Text"] = "Stop" })
+                TextDefine(1, "Start"),
+                TextDefine(2, "Stop")
             };
             // The binding's source expression "2" is the text ID as a string, and the selector is
             // expected to pick the text whose TextId is 2 ("Stop").
-            var source = Answers.Create<IBindingSource>(new Dictionary<string, object>
-            {
-                ["SourceValue"] = new ReadOnlyDictionary<string, object>(new Dictionary<string, object> { ["Expression"] = "2" })
-            });
-            var binding = Answers.Create<IBinding>(new Dictionary<string, object> { ["Type"] = "LanguageTable", ["Source"] = source });
-            selector.BindablePropertyObject = Answers.Create<IBindablePropertyObject>(new Dictionary<string, object> { ["Binding"] = binding });
+            selector.BindablePropertyObject = PropertyBoundToText("2");
 
             // AvailableTexts and the bound object are both set before this command runs, and
             // SelectedText is checked only after it.
